The my-room editor loses the player's place. Closing the furniture list always opens the main menu, and declining the save confirmation always opens the edit menu, whichever menu the player was using. After a successful save, the only button leaves for the room, so a second round of changes means coming back in. Closing the list or declining the save should return to the menu last opened, keeping today's destinations when none has been opened yet. Staying in the editor after a save should be a per-scene choice, off by default, and should return the same way.

The window factory has three points where a dialog ends and the player has to go somewhere, and each destination is fixed. The furniture list's back command calls CreateWindow(kMenuWindowType). The No answer to the save confirmation calls CreateWindow(kEditMenuWindowType). The go-room dialog is built with CreateOKWindow, and its comment says the OK button is the only action there. None of the three takes account of where the player was before.

The cause is that nothing keeps that information. CreateWindow receives an int, switches on it and passes unhandled types to the base class. By the time the back command of the furniture list runs, the fact that the edit menu was on screen earlier is gone. The constants name two menus, 0 for the main one and 2 for the edit one, so this is a real ambiguity and not a theoretical one.

I want the factory to remember the last menu requested. CreateWindow is the natural place, because menu requests from the dialogs here already go through it and the windows of the base class probably do as well. One call ahead of the switch records the type if it is 0 or 2 and ignores everything else. The switch itself then runs as it does now.

I considered remembering the immediately preceding window of any type, which would give a general history. The constants only tell me what 0, 2, 7, 8, 9 and 10 are, and a window such as the take-over-planning one is a poor thing to reopen just because it came before. Other types probably depend on a selection that may no longer be valid. The two menus are what the present code already reopens from these dialogs, so restricting the memory to them keeps the set of destinations unchanged.

Another possibility is to let each caller pass a return type to CreateWindow. That would need a second signature, and every place that opens the list would have to adopt it. Recording inside the existing method needs no cooperation from callers, and the signature of CreateWindow stays as it is.

There has to be an answer for when no menu has been recorded. I start the field at -1 and let each exit supply its own default: the main menu for the furniture list, the edit menu for a declined save. A factory that is asked for window 10 first therefore still closes to window 0, exactly as it does now. Using 0 as the initial value would be wrong, because a declined save with no history would then go to the main menu and not to the edit menu.

Take the sequence CreateWindow(2), then CreateWindow(10), then the back button. Under the present lines the back command requests 0, so the player lands in the main menu. Under the new lines the first call stores 2, the call with 10 leaves it alone, and the back command requests 2. With CreateWindow(0) in place of the first call, both versions request 0.

The save confirmation mirrors this. After CreateWindow(0) and CreateWindow(7), answering No requests 2 today and will request 0. After CreateWindow(2) and CreateWindow(7), it requests 2 in both cases. The return itself goes through CreateWindow, so it records the same menu again and the memory stays consistent.

The successful save is different in kind, since leaving for the room is today's deliberate ending. I make staying an opt-in boolean on UIClient, serialized so that a scene or prefab can set it, and false by default. An existing prefab has no stored value for it and gets false, which leads to the same single-button dialog as before. It sits next to room_size_id because the factory already holds the client and reads its settings from there.

When the option is on, the go-room case builds a yes/no dialog in place of the OK one. Yes calls GoGuildRoom on go_guild_room_manager, and No returns to the remembered menu, with the edit menu as the default. I reuse string table entries that this code already uses: GUILD_ROOM_EDIT as the title, the start dialog's text and OK label, and COMMON_CLOSE for the second button. That avoids depending on new text entries, although a dedicated "keep editing" label would be a clearer wording later.

I put the choice in the go-room case and not in the publish callback. The callback only picks which window to request from the result, and the case decides what the go-room window looks like, so any other request for window 8 gets the same dialog. A failed publish does not request window 8 in the save flow described by the comment there; it opens the take-over-planning window, and that remains so.

Two things about staying still have to be checked before a scene turns the option on. The edit state has to remain usable after a publish, and the publish manager has to accept a second Publish in the same session. Both probably hold, but they rest on code outside this change, and that is a further reason for the default to be off. I should also confirm that the base class opens its menus through CreateWindow; if it ever built one directly, the memory would miss it and could name an older menu.

Compatibility looks simple. The additions to UIClient are one read-only property and one private field, and no existing member changes name or type. FurnitureControlUIClientBuilder hands out a FurnitureControl.UIClient, which is a different type from this one, so it gets what it gets today. The comments that state fixed destinations do need correcting along with the behaviour.

A test should pin down the destination for each exit with history 0, history 2 and no history, and check that a request for 7, 8, 9 or 10 in between does not disturb the remembered menu. For window 8 it should check that the option off gives the single-button dialog, and that the option on gives two buttons, where Yes goes to the room exactly once and No opens a menu without going there. A double of the base factory that records requested types would be enough for most of this.

@@ -4,7 +4,10 @@
  * MyRoomEditManager singleton, and builds the helper managers that the base class holds. It keeps
  * the room size id and a status-preview factory, then gives itself to the WindowFactory component
  * on the same GameObject. WindowFactory handles the save-confirm, go-room and furniture-list
- * windows itself. It passes the room size id and preview factory into the placement and selection
+ * windows itself. It also remembers which of the two menus was opened last, so that closing the
+ * furniture list, declining a save or staying in the editor after a save returns the player there.
+ * Staying after a save is offered only when the option on UIClient is turned on.
+ * WindowFactory passes the room size id and preview factory into the placement and selection
  * windows it builds. Any path that reads m_my_room_ui_client depends on Awake having run first.
  */
 using UnityEngine;
@@ -14,6 +17,13 @@
     public class UIClient : GuildRoomEdit.UIClient
     {
         public int room_size_id { get { return m_room_size_id; } }
+
+        /// <summary>
+        /// True when the dialog shown after a successful save also lets the player stay in the
+        /// editor. False leaves going to the room as the only action.
+        /// </summary>
+        public bool can_continue_after_save { get { return m_can_continue_after_save; } }
+
         public MyRoom.IStatusPreviewInfoFactory furniture_status_preview_info_factory { get { return m_furniture_status_preview_info_factory; } }
 
         protected override void Awake()
@@ -95,6 +105,14 @@
         /// Stays 1 until Awake copies room_edit_manager.room_size into it.
         /// </summary>
         private int m_room_size_id = 1;
+
+        /// <summary>
+        /// Set per scene or prefab in the inspector. Off by default, so a save ends the editing
+        /// session unless the scene asks for something else.
+        /// </summary>
+        [SerializeField]
+        private bool m_can_continue_after_save = false;
+
         private MyRoom.IStatusPreviewInfoFactory m_furniture_status_preview_info_factory;
     }
     public class WindowFactory : GuildRoomEdit.WindowFactory
@@ -106,17 +124,64 @@
         public UIClient my_room_ui_client { set { m_my_room_ui_client = value; } }
 
         /// <summary>
+        /// Records the window type if it is one of the two menus. Other windows are ignored, since
+        /// they may depend on a selection that is gone by the time the player returns.
+        /// </summary>
+        private void RememberMenuWindow(int window_type)
+        {
+            if (window_type == kMenuWindowType || window_type == kEditMenuWindowType) {
+                m_last_menu_window_type = window_type;
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu the player used last. default_window_type is opened instead when no menu
+        /// has been requested from this factory yet.
+        /// </summary>
+        private void ReturnToLastMenuWindow(int default_window_type)
+        {
+            if (m_last_menu_window_type == kNoMenuWindowType) {
+                CreateWindow(default_window_type);
+            } else {
+                CreateWindow(m_last_menu_window_type);
+            }
+        }
+
+        /// <summary>
+        /// The go-room dialog with a second button. Yes moves to the room, and No keeps the player
+        /// in the editor and reopens the last menu.
+        /// </summary>
+        private void CreateGoRoomOrContinueWindow()
+        {
+            CreateYesNoWindow((result) => {
+                if (result) {
+                    m_my_room_ui_client.go_guild_room_manager.GoGuildRoom();
+                } else {
+                    ReturnToLastMenuWindow(kEditMenuWindowType);
+                }
+            }, StringTable.GetStringTable(StringTable.TableData.GUILD_ROOM_EDIT),
+            StringTable.GetStringTable(StringTable.TableData.GUILD_ROOM_EDIT_START_DIALOG),
+            StringTable.GetStringTable(StringTable.TableData.GUILD_ROOM_EDIT_START_DIALOG_OK),
+            StringTable.GetStringTable(StringTable.TableData.COMMON_CLOSE));
+        }
+
+        /// <summary>
         /// Handles window types 7, 8 and 10 here. Every other type, including 0, 2 and 9 used
-        /// below, goes to base.CreateWindow.
+        /// below, goes to base.CreateWindow. Types 0 and 2 are also remembered as the menu to
+        /// return to.
         /// </summary>
         public override void CreateWindow(int window_type)
         {
+            // Recorded before the window is built, so a dialog opened later knows its menu.
+            RememberMenuWindow(window_type);
+
             switch (window_type) {
                 case kSaveConfirmWindowType:
                     {
                         // Yes starts a publish. A result of ServerApiResult.Ok opens the go-room
                         // window, and any other result opens the take-over-planning window. No
-                        // returns to the edit menu without publishing.
+                        // returns to the last menu without publishing, or to the edit menu if no
+                        // menu has been opened yet.
                         CreateYesNoWindow((result) => {
                            if (result) {
                            m_my_room_ui_client.publish_manager.Publish((publish_result) => {
@@ -127,7 +192,7 @@
                                    }
                                });
                            } else {
-                             CreateWindow(kEditMenuWindowType);
+                             ReturnToLastMenuWindow(kEditMenuWindowType);
                            }
                         }, StringTable.GetStringTable(StringTable.TableData.GUILD_ROOM_EDIT_SAVE_YES_DIALOG_TITLE), 
                         StringTable.GetStringTable(StringTable.TableData.GUILD_ROOM_EDIT_SAVE_YES_DIALOG),
@@ -137,6 +202,12 @@
                     }
                 case kGoRoomWindowType:
                     {
+                        // With the option on, the player may also stay and go on editing.
+                        if (m_my_room_ui_client.can_continue_after_save) {
+                            CreateGoRoomOrContinueWindow();
+                            break;
+                        }
+
                         CreateOKWindow(() => {
                               // The OK button is the only action in this dialog, and it moves to
                               // the room through the GoMyRoomManager set up in Awake.
@@ -151,9 +222,10 @@
                         furniture_list_window.SetWindowFactory(this);
                         furniture_list_window.SetBackButtonCommand(() => {
                                     // The window reference captured by the lambda is checked
-                                    // before the menu window is reopened.
+                                    // before the last menu is reopened. The main menu is used if
+                                    // no menu has been opened yet.
                                     if (furniture_list_window != null) {
-                                    CreateWindow(kMenuWindowType);
+                                    ReturnToLastMenuWindow(kMenuWindowType);
                                     }
                                     });
                         furniture_list_window.SetFurnitureStatusPreviewInfoFactory(m_my_room_ui_client.furniture_status_preview_info_factory);
@@ -239,6 +311,17 @@
         private const int kTakeOverPlanningWindowType = 9;
         private const int kFurnitureListWindowType = 10;
 
+        /// <summary>
+        /// Not a window type. Marks that neither menu has been requested yet, and is never passed
+        /// to CreateWindow.
+        /// </summary>
+        private const int kNoMenuWindowType = -1;
+
+        /// <summary>
+        /// Either kMenuWindowType or kEditMenuWindowType once one of them has been requested.
+        /// </summary>
+        private int m_last_menu_window_type = kNoMenuWindowType;
+
         private UIClient m_my_room_ui_client;
     }
 }
